Selecting a task row in the sending monitor does nothing, so a long recipient or status text that is cut off in its grid column is hard to read. Please show the selected row's task ID, recipient and status in the log box under Details. Keep the text current as the grid refreshes, and empty the box when the selected row is blank.

The grid raises CurrentCellChanged into DGProgress_CurrentCellChanged, but that handler has an empty body, so moving the selection has no effect. Refresh_ writes the ID, recipient and status of each of the first 15 tasks into the cells of dataTable, and those cells are the only place in this code where the three values end up. A long server reply in the status column is probably wider than the column. The form already has a log box, TBLog, that the user can open, and it is the natural place for the full text. I believe nothing fills it with task data today, but that is worth a quick check.

I read the values back from the table instead of going to Tasks again. The box then always agrees with the row the user is looking at, and a click needs no lock on the task list. The index needs care: CurrentRowIndex counts rows as the grid shows them, and a click on a column header can sort them. I therefore go through dataTable.DefaultView, which is the view the grid binds to for a DataTable, and not through dataTable.Rows, which would return the wrong task after sorting.

A selection handler alone is not enough. Refresh_ overwrites the same rows in place, so the selected row can change its status, or hold a different task, without the selection moving. I therefore also update the box at the end of Refresh_, after the lock on Tasks is released and still inside the try block. The box follows the row position, not a particular task, which matches how the grid itself behaves. I assign TBLog.Text only when the text differs, so a refresh that leaves the text unchanged keeps the user's text selection and scroll position.

Suppose the selected row holds ID 42, recipient user@example.com and status "Connecting". At present, selecting it runs an empty handler and the box keeps whatever it had. With the change the box reads "Task: 42", "Recipient: user@example.com" and "Status: Connecting" on three lines. If a refresh then leaves only one task while the third row is selected, that row's cells become string.Empty, and the box becomes empty too instead of showing three bare captions. An index of -1, which the grid gives when it has no current row, also yields an empty box.

A test should pin down four things: the text for a filled row, the empty text for a blank row, the text changing when Refresh_ rewrites the selected row, and the right task being shown after sorting by recipient. The line breaks rely on TBLog being multiline. That is probably set in the form's resources, and I still have to confirm it there.

@@ -778,6 +778,8 @@
                         }
                     }
                 }
+                // The selected row may now hold another status or another task.
+                ShowSelectedTask();
             }
             catch (Exception e)
             {
@@ -785,8 +787,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the grid's current row in the log box; a blank row empties the box.
+        /// </summary>
+        void ShowSelectedTask()
+        {
+            string text = string.Empty;
+            // The grid's index follows the view, whose order differs from the table's once the
+            // user sorts by a column header.
+            int index = dataGrid.CurrentRowIndex;
+            if (index >= 0 && index < dataTable.DefaultView.Count)
+            {
+                System.Data.DataRowView row = dataTable.DefaultView[index];
+                string id = row["Id"].ToString();
+                if (id != string.Empty)
+                {
+                    text = "Task: " + id + Environment.NewLine +
+                        "Recipient: " + row["Recipient"].ToString() + Environment.NewLine +
+                        "Status: " + row["Status"].ToString();
+                }
+            }
+            // An unchanged text is not assigned again, so the user's selection and scroll
+            // position in the box survive a refresh.
+            if (TBLog.Text != text) TBLog.Text = text;
+        }
+
 		private void DGProgress_CurrentCellChanged(object sender, System.EventArgs e)
 		{
+            ShowSelectedTask();
         
         }
 
